The podium slots on the three-throne panel do not always match who is in them. Clicking a ranked player whose details are not loaded yet sends a request, but the info panel never opens when the reply comes, so the click looks dead. A reused slot can also keep its previous occupant's model while a new player's details load, and a robot slot can keep the last player's title and honor. Each slot should show only its current occupant, and one click should be enough to open a player's info. A click must not open anything late once the slot has been refilled or hidden.

For a ranked player, the slot class has two sources for what it displays: the rank entry, which carries name, head, title and honor, and the user info, which carries the chosen skin. The rank entry is at hand when the slot is filled, while the user info may have to be requested. The faults sit where these two arrive at different times, or where a slot that has shown one occupant is given another.

The click is the clearest case. When the user is cached, OnClick opens UserOtherInfoPanel with the info, false and 14. When the user is not cached, it calls HotUserManager.ReqUserInfo and stops. OnUserInfoBack is ready to finish the job, since it opens the same panel if _isClick is set, but the click branch never sets that flag, and the other assignments I find, in Init and after the panel opens, both set it to false. The waiting half of the feature exists and the starting half is missing.

As an example, take a slot holding user 501 with nothing cached. Today the player taps, a request goes out, the reply for 501 updates the model, _isClick is still false, and no panel appears. A second tap probably works, because the reply has probably filled the cache by then. With the flag set before the request, the same reply updates the model, finds _isClick true, resets it and opens the panel for 501. One tap gives one panel.

I set the flag before calling ReqUserInfo and not after it. If the request ever answers at once from data it already holds, the listener would run inside the call, and a flag raised afterwards would miss that reply and linger for a later, unrelated one. The order costs nothing and removes the question.

Once the flag can really be true, its lifetime matters. Init already sets it to false, which is right, because the slot may now hold somebody else and a click on the earlier player should not open a panel. OnDisable does not touch it. It detaches the listener, so a reply that arrives while the slot is hidden is missed, but the flag would survive. After the slot is enabled again, any later result for the same user could open a panel nobody has just asked for. Resetting it in OnDisable closes that gap.

The second fault is the model. With a cached user, Init either starts a model or clears the view. With an uncached user, it only sends the request and leaves _unitRes alone. If the slot showed player A with a model and is filled again for uncached player B, the name and head are B's while the body is still A's until the reply comes. If no reply comes, the mismatch stays. Clearing the view before the request leaves a short empty space instead, which is honest: the model is not known yet.

I considered keeping the old model when the refill is for the same user, to avoid a brief blank. It would need the slot to remember whose model is on display, and a player whose model was already applied from user info is probably cached anyway, so that path would rarely be taken. Clearing always is simpler.

The third fault is the robot branch. It sets the name, clears and refills the head icon, and picks a model from roleModel, but does nothing to _title or _honor. For a slot that last held a player with titleId 12 and honorId 3, filling it with null today gives the robot's name and head beside title 12 and honor 3. With the new behaviour both containers are switched off for the robot, so only the robot's own details remain.

For hiding them, one option is to call AddTitle and AddHonor with an id of zero. That relies on how those helpers treat zero, which still has to be checked, and it asks a function that adds something to remove it. Toggling the container objects is plain and reversible. In the player branch I switch them on before the two Add calls, so that if either helper hides its own container for a player without a title, its decision comes last and stands.

The skin rule is written out three times: for a cached user, for the robot and for a late reply. Each copy looks up a definition, sets sortingOrderOffset to 2, starts modelId with 70, or clears the view. Since I am deciding when a model may stay on screen, I want that rule in one place. One method takes a skin id and either shows it or clears, and a second reads ShowSkinId from a user and passes the id on. The robot branch calls the first directly, because its id comes from roleModel and not from a user.

The results of the rule stay the same. A user whose ShowSkinId is "1203", where definition 1203 has modelId 55, gets Init(55, 70) before and after. A value of "abc" fails to parse, leaves the id at 0 and clears the view both ways. A missing key also gives 0. An id with no definition clears too. For the robot, an id of 0 still clears without looking up a definition.

The helper that reads the skin takes a UserInfo, which is the type OnUserInfoBack receives. The cached lookup in Init probably returns the same type, since its result is read through the same passHotData member and handed to the same info panel. The inner null test in OnUserInfoBack can go, because the condition just above it already reads obj.userId. Opening the info panel also moves into one small method, so an immediate open and a delayed one cannot drift apart in their arguments.

Some behaviour I leave alone on purpose. Repeated taps while a reply is pending still send repeated requests; blocking them on the flag would leave the slot dead if a reply were lost. They still lead to one panel, because the first matching reply resets the flag. Robot slots still ignore clicks, as _info is null there. Callers that open this module by name through UIManager.ShowModule pass nothing to the slots, so nothing changes for them.

A test should pin down the sequences more than the single states. Click an uncached player, deliver the reply, and expect one panel; deliver it again and expect no second one. Click, refill or disable the slot, then deliver the reply, and expect none. Fill with a cached player and then an uncached one, and expect an empty model until the reply. Fill with a titled player, then null, then a player again, and expect the title and honor containers to go off and come back on.

@@ -238,11 +238,17 @@
         }
 
         RankInfo _info;
+        /// <summary>
+        /// True while a click waits for the info of a player who is not cached. OnUserInfoBack
+        /// answers it by opening the info panel; Init and OnDisable drop it.
+        /// </summary>
         bool _isClick;
         /// <summary>
-        /// Stores info for OnClick and OnUserInfoBack. idx is the 1-based rank. For real players
-        /// the skin model is read from the cached user's passHotData "ShowSkinId". When that user
-        /// is not cached, info is requested and OnUserInfoBack applies the model later.
+        /// Fills the slot and stores info for OnClick and OnUserInfoBack. idx is the 1-based rank,
+        /// and a null info shows the robot for that rank. The slot may have shown someone else
+        /// before, so both branches replace or hide everything the previous occupant left. When a
+        /// real player is not cached, info is requested and OnUserInfoBack applies the model
+        /// later; until then the slot has no model.
         /// </summary>
         public void Init(RankInfo info,int idx) {
             _isClick = false;
@@ -250,32 +256,18 @@
             if (info != null) {
                 _nameLabel.text = info.name;
                 playerHeadIcon.Init(info.headImgId, info.headBorder, info.headPath);
+                // Switched on before the Add calls, so those have the last word on visibility.
+                SetTitleAndHonorVisible(true);
                 UIUtil.AddTitle(_title, info.titleId, false, 2, 1);
                 HotfixUIUtil.AddHonor(_honor, info.honorId, false,2,1);
                 var user = UserManager.GetUserCacheInfo(info.userId);
-                uint showSkinId = 0;
                 if (user != null) {
-                    string pbstr;
-                    if (user.passHotData.TryGetValue("ShowSkinId", out pbstr)) {
-                        // A failed parse sets showSkinId to 0, which takes the branch that clears
-                        // the model.
-                        uint.TryParse(pbstr, out showSkinId);
-                    }
-                    if (showSkinId != 0) {
-                        var defSkin = SkinDefined.GetInstance().GetDefinition(showSkinId);
-                        if (defSkin != null) {
-                            _unitRes.sortingOrderOffset = 2;
-                            _unitRes.Init(defSkin.modelId, 70);
-                        }
-                        else {
-                            _unitRes.Clear();
-                        }
-                    }
-                    else {
-                        _unitRes.Clear();
-                    }
+                    ShowUserSkin(user);
                 }
                 else {
+                    // The previous occupant's model must not stand under this player's name while
+                    // the request is on its way.
+                    _unitRes.Clear();
                     // The reply arrives through UserManager.OnUserInfoResult and is handled by
                     // OnUserInfoBack for this userId.
                     HotUserManager.ReqUserInfo(info.userId, false);
@@ -288,6 +280,8 @@
                 _nameLabel.text = robot.name;
                 playerHeadIcon.Clear();
                 playerHeadIcon.Init(robot.headImg, robot.headBorder, null);
+                // Robots have no title or honor; hide what a ranked player may have left here.
+                SetTitleAndHonorVisible(false);
                 uint robotRoleModel = 0;
                 // roleModel is indexed from zero while idx starts at one. Example: with
                 // roleModel.Length 2 and idx 3, the model stays 0 and the slot's model is cleared.
@@ -295,20 +289,46 @@
                     robotRoleModel = ThroneNewManager.curHandler.roleModel[idx - 1];
                 }
 
-                if (robotRoleModel != 0) {
-                    var defSkin = SkinDefined.GetInstance().GetDefinition(robotRoleModel);
-                    if (defSkin != null) {
-                        _unitRes.sortingOrderOffset = 2;
-                        _unitRes.Init(defSkin.modelId, 70);
-                    }
-                    else {
-                        _unitRes.Clear();
-                    }
-                }
-                else {
-                    _unitRes.Clear();
-                }
-            }
+                ShowSkinModel(robotRoleModel);
+            }
+        }
+
+        private void SetTitleAndHonorVisible(bool visible) {
+            _title.gameObject.SetActive(visible);
+            _honor.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the skin chosen by the user, read from passHotData "ShowSkinId". Init uses it for
+        /// a cached user and OnUserInfoBack for one whose info arrives later.
+        /// </summary>
+        private void ShowUserSkin(UserInfo user) {
+            uint showSkinId = 0;
+            string pbstr;
+            if (user.passHotData.TryGetValue("ShowSkinId", out pbstr)) {
+                // A failed parse sets showSkinId to 0, which clears the model.
+                uint.TryParse(pbstr, out showSkinId);
+            }
+            ShowSkinModel(showSkinId);
+        }
+
+        /// <summary>
+        /// Shows the model of the given skin. An id of 0, or one without a definition, clears the
+        /// slot's model.
+        /// </summary>
+        private void ShowSkinModel(uint skinId) {
+            var defSkin = skinId != 0 ? SkinDefined.GetInstance().GetDefinition(skinId) : null;
+            if (defSkin != null) {
+                _unitRes.sortingOrderOffset = 2;
+                _unitRes.Init(defSkin.modelId, 70);
+            }
+            else {
+                _unitRes.Clear();
+            }
+        }
+
+        private void OpenUserInfoPanel(UserInfo user) {
+            UIManager.ShowModule("UserOtherInfoPanel", new object[] { user, false, 14 });
         }
 
         public override void OnDestory() {
@@ -317,20 +337,25 @@
         public override void OnDisable() {
             UserManager.OnUserInfoResult -= OnUserInfoBack;
             UIEventListener.Get(gameObject).onClick -= OnClick;
+            // The reply to a pending click is missed from here on, so a later result for the same
+            // user must not open the panel.
+            _isClick = false;
         }
         /// <summary>
         /// Does nothing on robot slots, because _info is null there. With a cached user it opens
-        /// UserOtherInfoPanel with that info, false and 14; otherwise it only requests the user
-        /// info.
+        /// UserOtherInfoPanel at once; otherwise it requests the user info and marks the click as
+        /// pending, so OnUserInfoBack opens the panel when the reply arrives.
         /// </summary>
         private void OnClick(GameObject go) {
 
             if (this._info != null) {
                 var info = UserManager.GetUserCacheInfo(_info.userId);
                 if (info != null) {
-                    UIManager.ShowModule("UserOtherInfoPanel", new object[] {info ,false,14});
+                    OpenUserInfoPanel(info);
                 }
                 else {
+                    // Set before the request, so that even an immediate reply finds it.
+                    _isClick = true;
                     HotUserManager.ReqUserInfo(_info.userId, false);
                 }
             }
@@ -347,31 +372,10 @@
         /// </summary>
         private void OnUserInfoBack(UserInfo obj) {
             if (_info !=null && obj.userId == _info.userId) {
-                var user = obj;
-                uint showSkinId = 0;
-                if (user != null) {
-                    string pbstr;
-                    if (user.passHotData.TryGetValue("ShowSkinId", out pbstr)) {
-                        uint.TryParse(pbstr, out showSkinId);
-                    }
-                    if (showSkinId != 0) {
-                        var defSkin = SkinDefined.GetInstance().GetDefinition(showSkinId);
-                        if (defSkin != null) {
-                            _unitRes.sortingOrderOffset = 2;
-
-                            _unitRes.Init(defSkin.modelId, 70);
-                        }
-                        else {
-                            _unitRes.Clear();
-                        }
-                    }
-                    else {
-                        _unitRes.Clear();
-                    }
-                }
+                ShowUserSkin(obj);
                 if (_isClick) {
-                    UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj, false,14 });
                     _isClick = false;
+                    OpenUserInfoPanel(obj);
                 }
             }
         }
